A module's child collections fill on demand, and today nothing outside the class can tell which of them are already in memory. The load flags are private, and asking through a collection's property risks loading it, which spoils the answer. We want a module to report which on-demand collections are loaded at that moment, without loading any. The report should use the public property names, come in a stable order, cover every on-demand collection, and leave out members that have no load step. This lets diagnostics and tests check that an operation stays lazy. Existing properties must behave as they do now.

The load state of each on-demand collection lives in a private bool, such as _userActionsIsLoaded or _timersIsLoaded. The comment above those fields says that each one goes to EnsureCacheableCollectionIsLoaded from its matching getter, so the helper can read and change the state of that collection alone. So the information I need already exists, one flag per collection. It simply has no way out of the class that I know of.

What makes this awkward is that the obvious question changes the answer. A caller who wants to know whether images are loaded can only read the Images property, and that read goes through the load helper first. After that the collection is probably loaded whatever its state was before. The publish command, for instance, walks the module's images to collect their sizes, and nobody can check beforehand whether that walk has to pull them in.

The need is therefore a read that touches only the flags. I want one method on ESpace, GetLoadedChildCollectionNames, which looks at every flag and returns the names of the collections whose flag is set. It must not go through a property, and it has no reason to look at a backing field either. A null or non-null field says something about storage, while the flag is the state the helper itself works with.

I considered a public bool per collection. That would be the most direct reading of the flags, but it puts thirty-nine more members on a class that already has a long list of properties, and a caller who wants the whole picture would still have to gather them one by one. A single method answers both questions: the whole list for diagnostics, or a Contains check for one collection.

The next choice is what to return. CollectionIndex is the key the loading code uses, but some of its members are named differently from the property they serve: ServiceAPIMethods goes with Module_ServiceAPILogicMethods, and EntityDiagrams goes with ModuleEntityDiagramFlows. Callers know the properties, so the property name is the better currency. I take it with nameof, which the compiler resolves to a constant, so the getter is never invoked and a later rename of the property keeps the string in step.

The flag and the name have to belong together. The existing comment already warns that a flag paired with the wrong property would mix the load state of two collections, and the same mistake is possible here: pass _themesIsLoaded with nameof(NRThemes) and the report is wrong without any compile error. I extend that comment so the rule covers the new reads too, and I state there that the report never writes a flag.

To keep the pairing easy to check, I do not put all thirty-nine pairs in one long method at the top of the class. I split them into four private methods, each placed after the group of properties it covers: flows and actions, services with data and variables, security with resources and types, and scripting with themes, tests and custom clients. Someone who adds a collection to one of those groups then finds the matching list close by. The public method only calls the four in turn.

The condition itself goes into a tiny static helper, AddIfLoaded, which appends the name when the flag is true and does nothing otherwise. It takes the bool by value, unlike the load helper, which takes it by ref. That makes it impossible for the report to alter a flag, even by accident, and it turns each pair into one line that can be compared at a glance.

I return a list built during the call rather than a lazy sequence. With an iterator, a caller who reads collections while looping over the result would see flags change midway and get a mixture of old and new state. Filling a List and handing it out as IReadOnlyList gives the state at the moment of the call, and a second call gives an independent result. The cost is thirty-nine bool checks and one small list, which is nothing next to loading a collection.

Take a module where no getter has run yet. The flags start false like any bool field, so the new method returns an empty list, and it still returns an empty list when called again. Under the present lines there is no equivalent call: the only way to ask about Images is to read it, and once the helper has run, _imagesIsLoaded is presumably true and the original answer is lost.

Now suppose Images is read first and Entities second, and the helper sets both flags. The method returns "Entities" and then "Images", not the order of reading, because the service and data group is added before the security and resource group. The order follows the declarations, so two reports with the same flags set are equal element by element, which makes comparing a before and an after simple. Today those two flags hold the same values but nobody outside can see them.

Five members must stay out: InvisibleStyleSheet, SystemRoles, TestCaseFolders, Sentinel and PreviousScreen. The header comment already says that they skip the load step, so they have no flag and the question does not apply to them. Listing them as always loaded would be misleading, since their getters return whatever is stored. The doc comment on the method says this, and I add a sentence to the header so that the overview covers the new report.

One point deserves care: the report is only as good as the flags. It tells what the load helper has recorded, and it makes no claim about a collection assigned without ever being read. The code that adds children passes the current property value into the initialisation before assigning, for example with Locales, so in practice the getter runs first. Whether the helper sets the flag in every case, including a module created from scratch, still has to be checked, and a test is the right place for that.

A test should pin down four things. Calling the method on an untouched module twice gives the same result, which shows that asking loads nothing. Reading one property adds exactly that property's name, ideally repeated over all thirty-nine so that a crossed flag and name is caught. A list taken earlier does not change when another collection is read afterwards. And reading SystemRoles or Sentinel never adds a name. Existing callers need no change, because no getter, setter or flag declaration is altered.

@@ -9,6 +9,8 @@
  * delegates and, for the on-demand collections, the same CollectionIndex the getter uses, and only
  * then assigns. Five members (InvisibleStyleSheet, SystemRoles, TestCaseFolders, Sentinel and
  * PreviousScreen) skip the load step and report through CreateChangeField instead.
+ * GetLoadedChildCollectionNames tells which on-demand collections are loaded by reading only the
+ * IsLoaded flags, so asking never fills a collection.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,7 +37,9 @@
         /// EnsureCacheableCollectionIsLoaded from its matching getter so the helper can read and
         /// change the load state of that collection alone. Like any bool field they start false. A
         /// flag must stay paired with the same field and CollectionIndex in its getter; passing
-        /// another property's flag would mix the load state of two collections.
+        /// another property's flag would mix the load state of two collections. The same pairing
+        /// holds for the AddIfLoaded calls, which match each flag with the name of its property;
+        /// they only read the flags and never change them.
         /// </summary>
         private bool _userActionsIsLoaded;
         private bool _contextualTutorialsIsLoaded;
@@ -69,6 +73,39 @@
         private bool _sessionVariablesIsLoaded;
         private bool _sitePropertiesIsLoaded;
         private bool _timersIsLoaded;
+
+        #region Loaded Child Collections
+
+        /// <summary>
+        /// Names the on-demand collections whose IsLoaded flag is set at the moment of the call.
+        /// Each entry is the name of the public property, so callers can compare it with nameof.
+        /// Only the flags are read, never the properties, so asking does not load anything. The
+        /// five members without a load step have no flag and are never listed.
+        /// </summary>
+        /// <returns>A new list in declaration order, empty when no flag is set.</returns>
+        public IReadOnlyList<string> GetLoadedChildCollectionNames()
+        {
+            List<string> loaded = new List<string>();
+            AddLoadedFlowAndActionCollections(loaded);
+            AddLoadedServiceAndDataCollections(loaded);
+            AddLoadedSecurityAndResourceCollections(loaded);
+            AddLoadedScriptingThemeAndTestCollections(loaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Takes the flag by value, unlike the load helper, so the report cannot alter load state.
+        /// </summary>
+        private static void AddIfLoaded(List<string> loaded, bool isLoaded, string propertyName)
+        {
+            if (isLoaded)
+            {
+                loaded.Add(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Invisible Web Style Sheet
 
         /// <summary>
@@ -315,6 +352,26 @@
 
         #endregion
 
+        #region Loaded Flows And Actions
+
+        /// <summary>
+        /// Covers the on-demand collections from Processes to SystemClientActions. A collection
+        /// added to that group needs its own line here.
+        /// </summary>
+        private void AddLoadedFlowAndActionCollections(List<string> loaded)
+        {
+            AddIfLoaded(loaded, _processesIsLoaded, nameof(Processes));
+            AddIfLoaded(loaded, _webFlowsIsLoaded, nameof(WebFlows));
+            AddIfLoaded(loaded, _nrWebFlowsIsLoaded, nameof(NRWebFlows));
+            AddIfLoaded(loaded, _userActionsIsLoaded, nameof(UserActions));
+            AddIfLoaded(loaded, _serviceAPIMethodsIsLoaded, nameof(ServiceAPIMethods));
+            AddIfLoaded(loaded, _clientActionFlowsIsLoaded, nameof(ClientActionFlows));
+            AddIfLoaded(loaded, _systemActionsIsLoaded, nameof(SystemActions));
+            AddIfLoaded(loaded, _systemClientActionsIsLoaded, nameof(SystemClientActions));
+        }
+
+        #endregion
+
         #region WebServices
 
         /// <summary>
@@ -516,6 +573,26 @@
 
         #endregion
 
+        #region Loaded Services And Data
+
+        /// <summary>
+        /// Covers the on-demand collections from WebServices to Timers. A collection added to that
+        /// group needs its own line here.
+        /// </summary>
+        private void AddLoadedServiceAndDataCollections(List<string> loaded)
+        {
+            AddIfLoaded(loaded, _webServicesIsLoaded, nameof(WebServices));
+            AddIfLoaded(loaded, _webReferencesIsLoaded, nameof(WebReferences));
+            AddIfLoaded(loaded, _entitiesIsLoaded, nameof(Entities));
+            AddIfLoaded(loaded, _structuresIsLoaded, nameof(Structures));
+            AddIfLoaded(loaded, _clientVariablesIsLoaded, nameof(ClientVariables));
+            AddIfLoaded(loaded, _sessionVariablesIsLoaded, nameof(SessionVariables));
+            AddIfLoaded(loaded, _sitePropertiesIsLoaded, nameof(SiteProperties));
+            AddIfLoaded(loaded, _timersIsLoaded, nameof(Timers));
+        }
+
+        #endregion
+
         #region Roles
 
         /// <summary>
@@ -813,6 +890,29 @@
 
         #endregion
 
+        #region Loaded Security And Resources
+
+        /// <summary>
+        /// Covers the on-demand collections from Roles to EntityDiagrams. SystemRoles is left out
+        /// because it has no load step and no flag.
+        /// </summary>
+        private void AddLoadedSecurityAndResourceCollections(List<string> loaded)
+        {
+            AddIfLoaded(loaded, _rolesIsLoaded, nameof(Roles));
+            AddIfLoaded(loaded, _userExceptionsIsLoaded, nameof(UserExceptions));
+            AddIfLoaded(loaded, _roleExceptionsIsLoaded, nameof(RoleExceptions));
+            AddIfLoaded(loaded, _imagesIsLoaded, nameof(Images));
+            AddIfLoaded(loaded, _localesIsLoaded, nameof(Locales));
+            AddIfLoaded(loaded, _resourcesIsLoaded, nameof(Resources));
+            AddIfLoaded(loaded, _scriptsIsLoaded, nameof(Scripts));
+            AddIfLoaded(loaded, _referencesIsLoaded, nameof(References));
+            AddIfLoaded(loaded, _anonymousStructuresIsLoaded, nameof(AnonymousStructures));
+            AddIfLoaded(loaded, _listTypesIsLoaded, nameof(ListTypes));
+            AddIfLoaded(loaded, _entityDiagramsIsLoaded, nameof(EntityDiagrams));
+        }
+
+        #endregion
+
         #region User Scripting
 
         /// <summary>
@@ -1143,6 +1243,31 @@
 
         #endregion
 
+        #region Loaded Scripting, Themes And Tests
+
+        /// <summary>
+        /// Covers the on-demand collections from UserScriptActions to CustomServices.
+        /// TestCaseFolders, Sentinel and PreviousScreen are left out because they have no load step
+        /// and no flag.
+        /// </summary>
+        private void AddLoadedScriptingThemeAndTestCollections(List<string> loaded)
+        {
+            AddIfLoaded(loaded, _userScriptActionsIsLoaded, nameof(UserScriptActions));
+            AddIfLoaded(loaded, _builtinScriptActionsIsLoaded, nameof(BuiltinScriptActions));
+            AddIfLoaded(loaded, _metaEntitiesIsLoaded, nameof(MetaEntities));
+            AddIfLoaded(loaded, _tutorialsIsLoaded, nameof(Tutorials));
+            AddIfLoaded(loaded, _tutorialBlocksIsLoaded, nameof(TutorialBlocks));
+            AddIfLoaded(loaded, _contextualTutorialsIsLoaded, nameof(ContextualTutorials));
+            AddIfLoaded(loaded, _themesIsLoaded, nameof(Themes));
+            AddIfLoaded(loaded, _nrThemesIsLoaded, nameof(NRThemes));
+            AddIfLoaded(loaded, _testCasesIsLoaded, nameof(TestCases));
+            AddIfLoaded(loaded, _testStubsIsLoaded, nameof(TestStubs));
+            AddIfLoaded(loaded, _customClientsIsLoaded, nameof(CustomClients));
+            AddIfLoaded(loaded, _customServicesIsLoaded, nameof(CustomServices));
+        }
+
+        #endregion
+
         #region Navigation Info
 
         #endregion
